The disk-level health issue type marks DiskContext as a DataMember, but the class itself is not a data contract. The base HealthIssue is probably a data contract, and DataContractSerializer rejects an unmarked type that derives from one. So a report that carries any disk-level issue probably cannot be written at all.

The other report types in this file are implicit (unmarked) types, so their serialized members are whatever happens to be public. All of these types should serialize explicitly, under the member names they use today. The issue and disk lists must still come out empty rather than null after deserialization. The duplicated doc text on DiskLevelHealthIssues should also describe disk-level issues.

AgentDiskLevelHealthIssue adds one property, DiskContext, and marks it [DataMember]. That attribute means something only when the declaring type is a data contract, and the class carries no [DataContract]. Its base, HealthIssue, is probably a data contract, since a subclass author would not reach for DataMember otherwise. DataContractSerializer refuses a type without [DataContract] that derives from a type with one, and throws an InvalidDataContractException when it builds the contract.

SourceAgentProtectionPairHealthIssues holds a List<AgentDiskLevelHealthIssue>. So building the contract for a whole report probably fails as soon as the serializer reaches the disk-issue list, even when that list is empty, because the contract is resolved from the declared type.

Take a report with one machine issue and one disk issue whose DiskContext is a small JSON object naming the machine and the disk. Today that report probably cannot be serialized at all. With the class marked [DataContract], the disk issue serializes like any HealthIssue, plus a DiskContext element holding that string.

The three other types in the file have no attributes, so they serialize as implicit contracts: every public read/write property is written under its own name. That works, but it sits awkwardly next to a type that opts in explicitly, and the two styles meet in the same payload. I want every type here declared the same way. That means [DataContract] on SourceAgentProtectionPairHealthIssues, SourceAgentProtectionPairStats and SourceAgentReplicationPairStats, and [DataMember] on each property they expose today: HealthIssues, DiskLevelHealthIssues, DiskDetails, SourceDiskId and DataPendingAtSourceAgentInMB.

I give no Name or Order to any of them, and I set no namespace on the contracts. A DataMember without a Name takes the property name. Members without an Order are sorted alphabetically, as implicit contracts already are under DataContractSerializer. The default contract namespace is derived from the CLR namespace either way. So the element names, their order and the namespace stay as they are.

Under a JSON serializer that honours data-contract attributes, a [DataContract] type switches to opt-in. Because every current public property gets a DataMember, nothing drops out of the payload. What a server or stored report depends on stays the same, and only the disk issue changes: it becomes serializable, or keeps serializing with DiskContext as it probably does today.

The alternative the file hints at is to drop the DataMember on DiskContext and leave everything implicit. That cannot work if the base is a data contract, because the derived type must then be one too. Going explicit is the direction the existing attribute already points to.

Making the wrappers data contracts has a catch I have to handle in the same change. DataContractSerializer does not run constructors for [DataContract] types; it creates them uninitialized. For the implicit types, the parameterless constructor probably runs today. That constructor is what keeps HealthIssues, DiskLevelHealthIssues and DiskDetails as empty lists, which the class comments promise.

Suppose an older agent sends a report with no DiskLevelHealthIssues element. Today the constructor has already set an empty list, so RCM reads zero disk issues. With a bare [DataContract] the property would stay null, and any consumer that iterates it would fail. To keep that behaviour I add an [OnDeserializing] callback to both list-holding classes. The callback sets the same empty lists before members are read. StreamingContext comes from System.Runtime.Serialization, which the file already imports, so no new using is needed.

I prefer OnDeserializing to OnDeserialized here. The callback runs before members are read, so whatever the payload supplies simply replaces the empty list. An explicit null in the payload still ends up null, as it does today, so nothing the sender states is overridden. Under a JSON serializer that does call constructors, the callback just resets the already-empty lists, which is harmless.

The doc comment on DiskLevelHealthIssues was copied from HealthIssues and says the list is for the machine, so I reword it to say disks. I also extend the class summaries so they state the deserialization guarantee and why the disk issue is a data contract.

A test should round-trip a SourceAgentProtectionPairHealthIssues holding one AgentDiskLevelHealthIssue through DataContractSerializer, and check that DiskContext and the base fields survive. A second test should deserialize XML that omits both list elements and assert two empty, non-null lists, and do the same for SourceAgentProtectionPairStats without DiskDetails. A third should compare the element names of a serialized SourceAgentReplicationPairStats, say with SourceDiskId "disk0" and 0.5 MB pending, against the output of the current implicit contract, to confirm the wire shape did not move.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Health issue tied to one disk. DiskContext is the only field added to the base issue, and it
-    /// is marked DataMember.
+    /// is marked DataMember. The class itself is a data contract, as a type deriving from a data
+    /// contract must be, so that it can be serialized and DiskContext is written.
     /// </summary>
+    [DataContract]
     public class AgentDiskLevelHealthIssue : HealthIssue
     {
         /// <summary>
@@ -29,8 +31,10 @@
 
     /// <summary>
     /// Machine-level and disk-level issues are kept in separate lists. Both start empty, so an
-    /// agent with nothing to report sends empty lists rather than null.
+    /// agent with nothing to report sends empty lists rather than null. A payload that omits
+    /// either list also deserializes to an empty list rather than null.
     /// </summary>
+    [DataContract]
     public class SourceAgentProtectionPairHealthIssues
     {
         /// <summary>
@@ -43,17 +47,30 @@
         }
 
         /// <summary>
-        /// List of health issues found on the Agent for the machine.
-        /// This is appendable list. A call to GetProtectionSettings provides this list to Agent
-        /// and the list will be removed at RCM. Agent is expect to replace the list in next request.
+        /// The serializer does not run the constructor for a data contract, so the lists are
+        /// initialized here before members are read.
         /// </summary>
-        public List<HealthIssue> HealthIssues { get; set; }
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            HealthIssues = new List<HealthIssue>();
+            DiskLevelHealthIssues = new List<AgentDiskLevelHealthIssue>();
+        }
 
         /// <summary>
         /// List of health issues found on the Agent for the machine.
         /// This is appendable list. A call to GetProtectionSettings provides this list to Agent
         /// and the list will be removed at RCM. Agent is expect to replace the list in next request.
         /// </summary>
+        [DataMember]
+        public List<HealthIssue> HealthIssues { get; set; }
+
+        /// <summary>
+        /// List of health issues found on the Agent for individual disks of the machine.
+        /// This is appendable list. A call to GetProtectionSettings provides this list to Agent
+        /// and the list will be removed at RCM. Agent is expect to replace the list in next request.
+        /// </summary>
+        [DataMember]
         public List<AgentDiskLevelHealthIssue> DiskLevelHealthIssues { get; set; }
 
         /// <inheritdoc/>
@@ -65,8 +82,10 @@
 
     /// <summary>
     /// Per-disk stats for one protection pair. DiskDetails starts empty, and each entry names its
-    /// disk by SourceDiskId.
+    /// disk by SourceDiskId. A payload that omits DiskDetails deserializes to an empty list
+    /// rather than null.
     /// </summary>
+    [DataContract]
     public class SourceAgentProtectionPairStats
     {
         public SourceAgentProtectionPairStats()
@@ -74,6 +93,17 @@
             DiskDetails = new List<SourceAgentReplicationPairStats>();
         }
 
+        /// <summary>
+        /// The serializer does not run the constructor for a data contract, so the list is
+        /// initialized here before members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            DiskDetails = new List<SourceAgentReplicationPairStats>();
+        }
+
+        [DataMember]
         public List<SourceAgentReplicationPairStats> DiskDetails { get; set; }
 
         /// <inheritdoc/>
@@ -89,13 +119,16 @@
     /// DataPendingAtSourceAgentInMB is a double in megabytes, so fractions are allowed; for
     /// example, 512 KB pending is 0.5.
     /// </summary>
+    [DataContract]
     public class SourceAgentReplicationPairStats
     {
+        [DataMember]
         public string SourceDiskId { get; set; }
 
         /// <summary>
         /// Amount of data pending on source i.e. yet to be replicated to target recovery point storage.
         /// </summary>
+        [DataMember]
         public double DataPendingAtSourceAgentInMB { get; set; }
 
         /// <inheritdoc/>
